When triangulating a selection set fails before triangulation starts, for instance because the terrain model name is null, the point-symbol pattern passed by the caller stays in the application. Every later symbol test then silently uses the wrong pattern. The application's own pattern must be back in place after such a failure, and the exception must still reach the caller.

The variants with and without a boundary polyline also carry the same long sequence twice, so they can drift apart. That sequence should exist only once. Signatures and the results of successful calls stay as they are.

The two long variants of TriangulationOfSelectionSet do the same job. Each checks the set, calls Clear, remembers base.Application.m_csDGMMatchPS, replaces it with the trimmed csPattern if one is given, and sorts the figures into the three handle lists. Each then saves a .koo file, puts the pattern back, calls Clear again and triangulates. The only real difference is the boundary: one variant skips clHdlPolyRand in the loop and adds it as SEL_RAND afterwards, and the other has no boundary at all.

The weakness is in how the pattern is put back. The restoring assignment is a plain statement right after SaveSelectedEntities. Everything between the replacement and that statement can throw: the classification calls, the highlighting, the path building and the save itself. If any of them does, the assignment is never reached and the caller's temporary pattern becomes the application's pattern. The later try with its finally doesn't help, because it only begins after the save and deals with the error file and the .koo file.

One failure can be followed through these lines alone. Say the application holds the pattern A_* and a caller passes csPattern PS_* with a csDgmName of null. Path.GetFileName returns null for null, and Path.Combine throws ArgumentNullException for a null part. Today that leaves m_csDGMMatchPS at PS_*. With the new lines the same ArgumentNullException reaches the caller, but the finally has already written A_* back.

The consequence is worse than the exception. The exception is visible, while the changed pattern is not. If the caller handles the failure and then triangulates another set with an empty csPattern, that run is meant to use the application's pattern A_* and uses PS_* instead. Symbols that should count as points are skipped, others may be taken in, and nothing says so. A terrain model with missing points is hard to trace back to an earlier failed call.

So the stretch from classification to save goes into a try, and the restoring assignment goes into its finally. I leave the replacement of the pattern directly in front of the try, since nothing that can reasonably fail sits between the two. There is no catch: the method has no useful answer to a failed save, and hiding it would change what callers see today. On success the finally runs right after SaveSelectedEntities, which is where the assignment takes effect now, so the pattern is restored before Clear and Triangulation exactly as before.

I could add the same try to both copies, but then the fix itself would exist twice, and this sequence has already been copied once. The boundary variant already handles a missing boundary, because it only adds the handle when clHdlPolyRand is not null. It is the more general of the two, so it becomes the single place for the sequence, and the variant without a boundary just calls it with null.

The other direction doesn't work: the variant without a boundary has no way to keep a boundary line out of SEL_BRUCH. A third, private method holding the common part would be possible, but it would have the same parameters as the boundary variant and add nothing except another name. Delegating also fits the file's style, since the variant that makes up a random name already forwards to a fuller one.

The null boundary needs a little care in the loop. Today the comparison selEnt.Handle == clHdlPolyRand runs for every figure, whatever the boundary is. From now on null is the usual case there, not a rare one, and I don't want to depend on how the handle type compares itself with null. The skip therefore first asks whether clHdlPolyRand is set. With a real boundary the outcome is the same as now; with null no figure is skipped, which is what the variant without a boundary does.

For successful calls I compare the two sequences step by step. Both test Is3DLineObject for SEL_BRUCH, then IsPunktSymbol and IsVDrawPoint for SEL_SONST, all with false as the last argument. Both unhighlight Sonst, Bruch and Rand in that order, triangulate as Convert_SelectionSet, close the error file with the text TriangulationOfSelectionSet and pass 1044 to RemoveFiles. With a null boundary, no SEL_RAND entry is added. Nothing distinguishes the results.

The file name is a good example of something that must not move. With DefaultDataPath C:\Daten and csDgmName D:\Proj\Hang.dgm, the present lines give C:\Daten\Hang.dgm and then C:\Daten\Hang.koo. The new lines compute the same two values in the same order, still after classification. The variable now has to be declared before the try, because RemoveFiles needs it later; it is assigned on every path that gets past the try, so the compiler accepts that.

I deliberately don't extend the cleanup of the .koo file to a failed save. If classification fails, no save has happened, and a Hang.koo already lying in the data path may belong to the user; removing it then would be wrong. I also don't know how RemoveFiles reacts to a file that was never created, and it probably reports something under 1044. A save that breaks off halfway may therefore leave a partial file, just as it does today. The task is about the pattern and the double sequence, not about that.

An empty or null set keeps its early return. The delegating variant needs no checks of its own, because the first thing the other one does is test for null and for a count of zero, both ahead of Clear. The lists and the pattern stay untouched in that case. The existing tests call the method with an empty set named leer, and also with a boundary, the pattern PS_* and the name Hang; both calls compile and behave as before.

Several comments become false or misplaced and have to follow. The introduction says the pattern changes only during saving, which was already too narrow, since classification uses it too. The full description of the sequence belongs to the variant that now contains it, and the shorter one only needs to say where it forwards. The remark that the checks match the three-argument variant, and the one starting with As above, point at text that no longer exists, so each now states its own fact.

A test should set the application pattern to a known value, call the three-argument variant with a non-empty set, a different pattern and a null name, expect ArgumentNullException, and then check that the known value is back. The same test with a boundary handle covers the other entry. For the merged path, one run without a boundary and one run with null passed explicitly should produce the same net, and a run with a real boundary that is also part of the set should still treat it only as a boundary.

@@ -6,7 +6,8 @@
  * TriangulationOfSelectionSet overloads fill the lists from a given selection set, save them to a
  * .koo file in the default data path, call Clear and then triangulate. The pattern
  * base.Application.m_csDGMMatchPS is shared state: the dialog changes it for good, while the
- * overloads change it only during saving.
+ * overloads change it only while they classify and save a selection, and put it back even if
+ * that fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -296,80 +297,12 @@
         }
 
         /// <summary>
-        /// Runs without prompts. It classifies the selection set, writes the lists to a temporary
-        /// .koo file, restores the pattern, calls Clear, triangulates under the name
-        /// Convert_SelectionSet and shows DrawDialog only when Triangulation returns true. The
-        /// temporary file is removed at the end whether or not triangulation succeeded.
+        /// Variant without a given boundary: it calls the overload that takes a boundary handle
+        /// and passes null for it, so nothing goes to SEL_RAND.
         /// </summary>
         public void TriangulationOfSelectionSet(vdSelection clSelSet, string csPattern, string csDgmName)
         {
-            //Prüfen der Eingangsgrößen
-            if (clSelSet == null) return;
-            // A null or empty set returns before Clear, so the lists and the pattern are left as
-            // they were.
-            if (clSelSet.Count <= 0) return;
-
-            //Wenn schon Entities in der Liste sind, dann erst einmal räumen
-            Clear();
-
-            vdFigure selEnt = null;
-            // The application pattern is saved first because csPattern, if it is neither null nor
-            // empty, replaces it for the classification and the save. The saved value is written
-            // back right after SaveSelectedEntities.
-            string strMatchPSSav = base.Application.m_csDGMMatchPS;
-            m_SS_Sonst = new List<vdHandle>();
-            m_SS_Bruch = new List<vdHandle>();
-            m_SS_Rand = new List<vdHandle>();
-
-            if (!string.IsNullOrEmpty(csPattern))
-                base.Application.m_csDGMMatchPS = csPattern.Trim();
-
-            //Auflistung der Entities der selektierten Gruppe übergeben
-            for (int ssIDX = 0; ssIDX < clSelSet.Count; ssIDX++)
-            {
-                selEnt = clSelSet[ssIDX];
-
-                // The three tests run independently. Unlike interactive picking, plain VectorDraw
-                // points found by IsVDrawPoint also go to SEL_SONST, and nothing goes to SEL_RAND
-                // in this overload.
-                if (aldenor.VDRAW.CL_aldenorVDRAW.Is3DLineObject(selEnt)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_BRUCH, false);
-
-                if (aldenor.VDRAW.CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, selEnt.Handle, base.Application.m_csDGMMatchPS)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
-
-                if (aldenor.VDRAW.CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, selEnt.Handle)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
-            }
-
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Sonst, false);
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Bruch, false);
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Rand, false);
-
-            //Kopie der selektierten Gruppe dem Namen nach in csDgmName temporär als Koo-Datei wegspeichern
-            string csDgmSaveAsName = Path.Combine(base.Application.DefaultDataPath, Path.GetFileName(csDgmName));
-            // Example: csDgmName D:\Proj\Hang.dgm with DefaultDataPath C:\Daten gives
-            // C:\Daten\Hang.dgm and then C:\Daten\Hang.koo; only the file name of csDgmName is
-            // used, never its folder.
-            csDgmSaveAsName = Path.ChangeExtension(csDgmSaveAsName, ".koo");
-
-            // The save runs while the lists are still filled, before Clear; the saved pattern is
-            // restored right after it.
-            SaveSelectedEntities(csDgmSaveAsName);
-            base.Application.m_csDGMMatchPS = strMatchPSSav;
-
-            //cmd-Elemente entfernen
-            Clear();
-
-            try
-            {
-                // Any exception from Triangulation or DrawDialog reaches the caller; CloseErrorDatei
-                // and RemoveFiles in finally always run.
-                if (Triangulation("Convert_SelectionSet")) DrawDialog();
-            }
-            finally
-            {
-                base.CloseErrorDatei("TriangulationOfSelectionSet");
-
-                RemoveFiles(csDgmSaveAsName, 1044);
-            }
+            TriangulationOfSelectionSet(clSelSet, null, csPattern, csDgmName);
         }
 
         /// <summary>
@@ -385,14 +318,18 @@
         }
 
         /// <summary>
-        /// Variante zur Methode "TriangulationOfSelectionSet", es wird die Randpolyline bereits übergeben
+        /// Variante zur Methode "TriangulationOfSelectionSet", es wird die Randpolyline bereits übergeben.
+        /// The other overloads end here with null as boundary. Runs without prompts: it classifies
+        /// the selection set, writes the lists to a temporary .koo file, restores the pattern, calls
+        /// Clear, triangulates under the name Convert_SelectionSet and shows DrawDialog only when
+        /// Triangulation returns true. The temporary file is then removed in either case.
         /// </summary>
         public void TriangulationOfSelectionSet(vdSelection clSelSet, vdHandle clHdlPolyRand, string csPattern, string csDgmName)
         {
             //Prüfen der Eingangsgrößen
             if (clSelSet == null) return;
-            // The checks and sequence match the three-argument overload; only the handling of the
-            // boundary handle differs.
+            // A null or empty set returns before Clear, so the lists and the pattern are left as
+            // they were.
             if (clSelSet.Count <= 0) return;
 
             //Wenn schon Entities in der Liste sind, dann erst einmal räumen
@@ -407,44 +344,59 @@
             if (!string.IsNullOrEmpty(csPattern))
                 base.Application.m_csDGMMatchPS = csPattern.Trim();
 
-            //Auflistung der Entities der selektierten Gruppe übergeben
-            for (int ssIDX = 0; ssIDX < clSelSet.Count; ssIDX++)
+            string strDgmSaveAsName;
+
+            try
             {
-                selEnt = clSelSet[ssIDX];
-
-                // The given boundary is skipped here so that Is3DLineObject cannot also put it
-                // into SEL_BRUCH.
-                if (selEnt.Handle == clHdlPolyRand) continue;
-
-                if (aldenor.VDRAW.CL_aldenorVDRAW.Is3DLineObject(selEnt)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_BRUCH, false);
-
-                if (aldenor.VDRAW.CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, selEnt.Handle, base.Application.m_csDGMMatchPS)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
-
-                if (aldenor.VDRAW.CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, selEnt.Handle)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
+                //Auflistung der Entities der selektierten Gruppe übergeben
+                for (int ssIDX = 0; ssIDX < clSelSet.Count; ssIDX++)
+                {
+                    selEnt = clSelSet[ssIDX];
+
+                    // A given boundary is skipped here so that Is3DLineObject cannot also put it
+                    // into SEL_BRUCH.
+                    if (clHdlPolyRand != null && selEnt.Handle == clHdlPolyRand) continue;
+
+                    // The three tests run independently. Unlike interactive picking, plain
+                    // VectorDraw points found by IsVDrawPoint also go to SEL_SONST.
+                    if (aldenor.VDRAW.CL_aldenorVDRAW.Is3DLineObject(selEnt)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_BRUCH, false);
+
+                    if (aldenor.VDRAW.CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, selEnt.Handle, base.Application.m_csDGMMatchPS)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
+
+                    if (aldenor.VDRAW.CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, selEnt.Handle)) AddEntityToSelection(selEnt.Handle, SelectionType.SEL_SONST, false);
+                }
+
+                // The boundary is added as the only SEL_RAND entry, even if it is not part of
+                // clSelSet. With null, SEL_RAND stays empty.
+                if (clHdlPolyRand != null) AddEntityToSelection(clHdlPolyRand, SelectionType.SEL_RAND, false);
+
+                aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Sonst, false);
+                aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Bruch, false);
+                aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Rand, false);
+
+                //Kopie der selektierten Gruppe dem Namen nach in csDgmName temporär als Koo-Datei wegspeichern
+                // Example: csDgmName D:\Proj\Hang.dgm with DefaultDataPath C:\Daten gives
+                // C:\Daten\Hang.koo; the folder of csDgmName is never used.
+                strDgmSaveAsName = Path.Combine(base.Application.DefaultDataPath, Path.GetFileName(csDgmName));
+                strDgmSaveAsName = Path.ChangeExtension(strDgmSaveAsName, ".koo");
+
+                // The save runs while the lists are still filled, before Clear.
+                SaveSelectedEntities(strDgmSaveAsName);
             }
-
-            // The boundary is added as the only SEL_RAND entry, even if it is not part of
-            // clSelSet. With null, the method works like the overload without a boundary.
-            if (clHdlPolyRand != null) AddEntityToSelection(clHdlPolyRand, SelectionType.SEL_RAND, false);
-
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Sonst, false);
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Bruch, false);
-            aldenor.VDRAW.CL_aldenorVDRAW.HighLightEntities(m_clVdDocument, m_SS_Rand, false);
-
-            //Kopie der selektierten Gruppe dem Namen nach in csDgmName temporär als Koo-Datei wegspeichern
-            string strDgmSaveAsName = Path.Combine(base.Application.DefaultDataPath, Path.GetFileName(csDgmName));
-            strDgmSaveAsName = Path.ChangeExtension(strDgmSaveAsName, ".koo");
-
-            SaveSelectedEntities(strDgmSaveAsName);
-            base.Application.m_csDGMMatchPS = strMatchPSSav;
+            finally
+            {
+                // csPattern applies only to the classification and the save; the application
+                // pattern comes back even if one of them throws.
+                base.Application.m_csDGMMatchPS = strMatchPSSav;
+            }
 
             //cmd-Elemente entfernen
             Clear();
 
             try
             {
-                // As above, exceptions reach the caller, and the error file is closed and the .koo
-                // file removed in every case.
+                // Any exception from Triangulation or DrawDialog reaches the caller; CloseErrorDatei
+                // and RemoveFiles in finally run in either case.
                 if (Triangulation("Convert_SelectionSet")) DrawDialog();
             }
             finally
